Spike explosion procs fail badly when the weapon is misconfigured. A missing prefab, a prefab without the components each spike writes (position, rotation, attack or projectile data), or a proc that fires before setup ends in a generic entity exception partway through spawning. That can leave a half-built projectile entity behind, and it repeats on every hit. A weapon whose spike count works out to zero fires nothing and says nothing. The debug-only spike count is also logged at error level. Problems should be reported clearly, once, naming the behaviour and the prefab, and spawning should be skipped.

Setup does two things today. It converts projectileEntityPrefab through _entityPropProvider.ConvertEntity and caches World.DefaultGameObjectInjectionWorld.EntityManager. It checks neither result. The file header says Setup must run before any proc, but nothing enforces that. SpawnSpike instantiates attackEntity and writes four components onto each instance: Translation, AttackComponent, Rotation and ProjectileComponent. It assumes the prefab already carries all four, because SetComponentData throws when the component is absent.

One branch shows the weakness clearly. Before writing the projectile data, the loop checks HasComponent<ProjectileComponent>. If the component is missing it falls back to a fresh ProjectileComponent, but it still finishes with SetComponentData. The fallback therefore never helps: a prefab without ProjectileComponent throws on that line anyway. By then the instance exists and already has its translation, attack and rotation set. The exception leaves that entity in the world and aborts the loop, and the next hit does the same thing again. The message the developer sees is a generic entity-manager error. It does not say which weapon behaviour or which prefab is at fault.

The same is true of the other failures. A null prefab goes straight into ConvertEntity. If no default world exists, the property access throws a null reference inside Setup. If a proc arrives before Setup, attackEntity is still Entity.Null and entityManager is a default struct, so Instantiate fails somewhere inside the entities package.

I want to validate once in Setup, where the prefab and world are known and the cost is paid one time. Setup will fail with a specific message for each cause: no prefab assigned, no default world, a conversion that produced Entity.Null or an entity that does not exist, or a converted prefab that lacks required components. In the last case one message lists every missing component, joined by commas, so a prefab missing two components needs one fix cycle, not two. Every message starts with the behaviour type and its object name and passes the behaviour as the log context, so clicking the entry in the console selects the offending object. Building the list needs System.Collections.Generic, which the file does not import yet.

A bool records whether Setup succeeded. It is reset at the start of every Setup, so setting up a weapon again re-evaluates it. I reorder Setup slightly: the world is resolved first and then the prefab is converted, which lets the conversion check use entityManager.Exists. The successful path is unchanged, since the same ConvertEntity call and the same EntityManager end up cached.

I considered another way to deal with the missing-component case: write each component with AddComponentData when it is absent, as the code already does for CompositeScale. That would hide a broken prefab instead of reporting it. A spike with no ProjectileComponent data from the prefab would get default values for every field the loop does not overwrite, which is probably not a working projectile. CompositeScale is different because the loop fully defines it. I also considered wrapping each spike in a try/catch that destroys the half-built instance. That treats the symptom on every hit, and the state that causes it is known before the first hit. Validating up front lets me simplify the projectile branch to a plain GetComponentData. The comment above it now says that Setup guarantees the data is present, so prefab values still carry through for fields the loop does not overwrite.

SpawnSpike gets a guard at the top. If Setup did not succeed, or the converted prefab entity no longer exists, it returns without instantiating anything. The check short-circuits on the bool, so entityManager.Exists is never called on a default EntityManager when Setup has not run. The guard logs one error per Setup, using a second flag. A fast weapon can proc many times a second, and a message on every hit would bury everything else in the log. The text tells the two cases apart. With the bool set, it says the prefab entity is gone. Otherwise it says Setup did not complete, and it points to an earlier setup error or a proc that came before Setup.

ProcOnHit still spawns the impact and plays the throttled sound before calling SpawnSpike. Only the spikes are skipped, so the behaviour degrades instead of failing silently or throwing.

The count works like this today. The SecondaryNum tier value is truncated to an int, or zero when the stat is missing, and then the rounded value of the first SecondaryNum power-up is added. When the result is zero or negative, the `proccAmount > 0` block is skipped and nothing at all is reported. The header and the inline comment both describe zero spikes for a missing stat as intended, so I keep that outcome. I only make it visible: one warning per Setup that names the weapon ItemID and rarity, the resulting count, and whether SecondaryNum was set and to what. To report whether the stat was set, I split the lookup so its bool result is kept in a local instead of being used only inside the ternary. The arithmetic is the same.

The isDebug line currently uses Debug.LogError for what is purely a diagnostic count, so with isDebug set, every proc that fires spikes shows a red error. I move it to Debug.Log and keep its text, adding the behaviour as context. It stays behind isDebug as before.

Two examples. Suppose a prefab has Translation, Rotation and AttackComponent but no ProjectileComponent. Today each proc instantiates a spike, sets its translation, attack and rotation, and then throws on the projectile write. A copy of the prefab is left in the world and no further spikes spawn for that hit. With the new lines, Setup logs that the prefab lacks ProjectileComponent, and each proc plays its impact and sound. The first proc adds one "Setup has not completed successfully" error, and no entities are created.

Now take a weapon with SecondaryNum at 2.7 for its rarity and no power-up. The count is 2 under both versions, and both spikes are built exactly as before. Take the same weapon with no SecondaryNum entry and no power-up. Today the count is 0 and the proc is silent. Now the first such proc logs a warning that SecondaryNum is not set and the count resolves to 0. Later procs are quiet until the next Setup.

Some edge cases. A power-up with a negative value can drive the count below zero. The warning prints the actual number, which makes that case obvious. If Setup runs again after a fix, such as a reassigned prefab, both report flags reset along with the validity bool, so fresh problems are reported once more. The validity check treats a null GameObject through Unity's overloaded equality, so a destroyed prefab reference counts as missing. The guard's call to Exists assumes the world is still alive when Setup succeeded. Checking whether a disposed world is possible during teardown is still open, but today's code has the same exposure.

Tests should cover several cases. Setup with a null prefab logs one error and leaves procs spawning nothing. Setup with a prefab missing two of the four components names both in a single message. A proc before Setup creates no entity and logs once across repeated procs. A weapon whose count resolves to zero warns once per Setup. A correctly configured prefab produces the same number of spikes, positions and projectile fields as now, including prefab values in ProjectileComponent fields the loop does not set.

@@ -4,9 +4,11 @@
  * power-up. Headings are spread over maxArc with randomised spacing, or are fully random when
  * randomCompletely is set. Each spike starts from the prefab's projectile data, then gets its own
  * position, heading, speed, damage and scale. Setup must run before any proc so that the prefab is
- * converted and the EntityManager is cached.
+ * converted and the EntityManager is cached. Setup checks the prefab and logs an error naming what
+ * is wrong; a proc that arrives before a successful Setup fires no spikes and is reported once.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
@@ -62,13 +64,58 @@
 
         private Entity attackEntity;
         private EntityManager entityManager;
+        /// <summary>
+        /// True only once Setup has converted the prefab and found every component a spike needs.
+        /// </summary>
+        private bool isSetupValid;
+        private bool hasReportedNotReady;
+        private bool hasReportedNoSpikes;
 
         public override void Setup(ItemPlayerBase weaponPlayer)
         {
             base.Setup(weaponPlayer);
 
+            // Checked from scratch on every Setup, and the once-per-Setup reports are re-armed.
+            isSetupValid = false;
+            hasReportedNotReady = false;
+            hasReportedNoSpikes = false;
+            string owner = $"{nameof(SpikeExplosionProcWeaponBehavior)} '{name}'";
+
+            if (projectileEntityPrefab == null)
+            {
+                Debug.LogError($"{owner}: no projectile entity prefab is assigned, so no spikes will be fired.", this);
+                return;
+            }
+
+            World world = World.DefaultGameObjectInjectionWorld;
+            if (world == null)
+            {
+                Debug.LogError($"{owner}: there is no default entity world to spawn spikes into, so no spikes will be fired.", this);
+                return;
+            }
+            entityManager = world.EntityManager;
+
             attackEntity = _entityPropProvider.ConvertEntity(projectileEntityPrefab);
-            entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            if (attackEntity == Entity.Null || !entityManager.Exists(attackEntity))
+            {
+                Debug.LogError($"{owner}: projectile prefab '{projectileEntityPrefab.name}' did not convert to an entity, so no spikes will be fired.", this);
+                return;
+            }
+
+            // Every spike writes these onto its instance, and writing a component the prefab lacks
+            // throws after the instance already exists, leaving a half-configured entity behind.
+            List<string> missingComponents = new List<string>();
+            if (!entityManager.HasComponent<Translation>(attackEntity)) missingComponents.Add(nameof(Translation));
+            if (!entityManager.HasComponent<Rotation>(attackEntity)) missingComponents.Add(nameof(Rotation));
+            if (!entityManager.HasComponent<AttackComponent>(attackEntity)) missingComponents.Add(nameof(AttackComponent));
+            if (!entityManager.HasComponent<ProjectileComponent>(attackEntity)) missingComponents.Add(nameof(ProjectileComponent));
+            if (missingComponents.Count > 0)
+            {
+                Debug.LogError($"{owner}: projectile prefab '{projectileEntityPrefab.name}' lacks {string.Join(", ", missingComponents)}, which every spike needs, so no spikes will be fired.", this);
+                return;
+            }
+
+            isSetupValid = true;
         }
 
         public override void ProcOnHit(ProcPoint procPoint)
@@ -87,15 +134,31 @@
 
         private void SpawnSpike(ProcPoint procPoint)
         {
+            // Setup reports a bad configuration itself; this covers a proc that arrives before
+            // Setup, after a failed Setup, or once the converted prefab entity is gone. It is
+            // reported once per Setup so a fast weapon does not flood the log.
+            if (!isSetupValid || !entityManager.Exists(attackEntity))
+            {
+                if (!hasReportedNotReady)
+                {
+                    hasReportedNotReady = true;
+                    Debug.LogError($"{nameof(SpikeExplosionProcWeaponBehavior)} '{name}': spike proc skipped because " +
+                        (isSetupValid
+                            ? "the converted projectile prefab entity no longer exists."
+                            : "Setup has not completed successfully; check for an earlier setup error or a proc before Setup."), this);
+                }
+                return;
+            }
+
             // Reads SecondaryNum for this rarity and truncates it to an int. With no stat the
-            // count is 0, so no spikes fire unless a power-up adds some.
-            int proccAmount = (int)(InventoryItemData.GetKeyedTieredValue(
+            // count is 0, so no spikes fire unless a power-up adds some; a count of 0 or less
+            // is warned about once per Setup.
+            bool hasSecondaryNum = InventoryItemData.GetKeyedTieredValue(
                 weapon.WeaponData.secondaryStats,
                 weapon.InstancedItem.Rarity,
                 ItemStatID.SecondaryNum, out float weaponSecondaryNumValue
-            )
-                ? weaponSecondaryNumValue
-                : 0);
+            );
+            int proccAmount = (int)(hasSecondaryNum ? weaponSecondaryNumValue : 0);
 
             // Apply Power up if has
             if (weapon.InstancedItem.PowerUps != null)
@@ -108,9 +171,22 @@
                     proccAmount += Mathf.RoundToInt(weapon.InstancedItem.PowerUps[itemPowerIndex].value);
                 }
             }
+            if (proccAmount <= 0)
+            {
+                // A proc that resolves to no spikes is almost always a missing or zero stat, so it
+                // is reported once per Setup rather than dropped silently.
+                if (!hasReportedNoSpikes)
+                {
+                    hasReportedNoSpikes = true;
+                    string statText = hasSecondaryNum
+                        ? $"{ItemStatID.SecondaryNum} is {weaponSecondaryNumValue}"
+                        : $"{ItemStatID.SecondaryNum} is not set";
+                    Debug.LogWarning($"{nameof(SpikeExplosionProcWeaponBehavior)} '{name}': spike proc on weapon {weapon.WeaponData.ItemID} at rarity {weapon.InstancedItem.Rarity} resolves to {proccAmount} spikes ({statText}, power-ups included), so none are fired.", this);
+                }
+            }
             if (proccAmount > 0)
             {
-                if (isDebug) Debug.LogError($"Flail's Spike proc amount: {proccAmount}");
+                if (isDebug) Debug.Log($"Flail's Spike proc amount: {proccAmount}", this);
 
                 // Even spacing: an arc of 360 over 4 spikes gives 120 between consecutive spikes,
                 // while a single spike uses the whole arc.
@@ -174,13 +250,9 @@
                     {
                         Value = directionFace
                     });
-                    // Starts from the prefab's own projectile data when it has some, so fields not
-                    // overwritten below keep their prefab values.
-                    ProjectileComponent projectile = new ProjectileComponent();
-                    if (entityManager.HasComponent<ProjectileComponent>(projectileEntity))
-                    {
-                        projectile = entityManager.GetComponentData<ProjectileComponent>(projectileEntity);
-                    }
+                    // Starts from the prefab's own projectile data, which Setup has confirmed is
+                    // present, so fields not overwritten below keep their prefab values.
+                    ProjectileComponent projectile = entityManager.GetComponentData<ProjectileComponent>(projectileEntity);
 
                     projectile.startPosition = startPosition;
                     projectile.targetPosition = targetPosition;
